EllipticGauge can show a next value that is higher than the main value, but a next value that is lower leaves no trace: a gauge about to drop looks the same as one that stays put. We want an option to show the coming loss by drawing the part of the main bar that would be lost in a color of its own. It must be possible to set the option and the color both in the inspector and from code. The option stays off by default, so existing gauges look exactly as they do today.

The gauge takes two ratios, and their relation is what the player reads from it. When the next value is above the main value, the stretch between the two gets its own bar, so a gain is visible before it happens. When the next value is below, nothing marks it. The comment on NextValue says so outright: it shows past the main value only when it is greater.

The cause sits in how the arcs are laid out. BuildPaths gives the next bar the range from mainValue to the larger of mainValue and nextValue. For a lower next value the maximum is mainValue itself, so the range has no length. Meanwhile the main bar always runs from 0 to mainValue, whatever nextValue holds. The lower value is stored, but no path depends on it.

This matters in practice because the military force pin sets its health gauge's NextValue to health plus a regeneration term. If that term can be negative, which is probable for a force under attrition but still has to be checked, the gauge hides exactly the case a player most wants to be warned about.

Take a main value of 0.6 and a next value of 0.4. Today the main bar covers 0 to 0.6 and the next bar covers 0.6 to 0.6, which is the same picture as a next value of 0.6. With the option on, the main bar covers 0 to 0.4 and a loss bar covers 0.4 to 0.6. The total filled length is still 0.6, so the current value reads as before, and the color change marks where it is heading.

There are two ways to get that picture. One is to leave the main bar whole and paint the loss over its end. The other is to stop the main bar at the next value and let the loss bar take the rest. I prefer the second. The next bar already starts where the main bar stops instead of running underneath it, so adjoining bars are the convention here. It also behaves better with translucent colors: an overlaid loss bar would blend with the main color, and the color picked in the inspector would not be the one on screen.

Reusing the next bar and its color for the loss would need no new color, but it would make a gain and a loss look alike apart from their position relative to the main bar. Gain and loss are opposite messages, so the loss gets its own color. I default it to red, which is a sensible reading for a loss and is easy to change per gauge.

The behavior has to be opt-in. A gauge whose owner only ever sets the main value probably keeps a next value of 0, and an unconditional loss bar would paint its whole fill as lost. Existing scenes also carry no saved value for the new field, so they take its default, and a default of false keeps them as they are. With the option off, the main bar ends at mainValue, and both its range and the condition for drawing it come out the same as now.

Both the layout and the drawing need to know where the main bar stops, so I put that in one small private property, MainBarEnd. It is the smaller of the two values when ShowLoss is on, and mainValue otherwise. The loss bar then always runs from MainBarEnd to mainValue, and it is worth drawing only when the first is below the second. Deriving both from one place keeps the path and the check in Render from drifting apart.

The condition on the main bar has to change with it. Today it is drawn when mainValue is above 0. With a main value of 0.3 and a next value of 0, everything is about to be lost: the main bar's range becomes 0 to 0 while mainValue is still 0.3, so the old condition would send an empty path to the drawer. Testing MainBarEnd against 0 skips it, and the loss bar alone covers 0 to 0.3. Equal values give a loss range with no length, so nothing extra is drawn, and a next value of 0.8 over a main value of 0.6 still gives a next bar from 0.6 to 0.8 and no loss bar.

The two new public properties differ in one respect. LossBarColor is only read while rendering, so its setter just stores the value. ShowLoss moves the end of the main bar, so its setter has to rebuild the paths, otherwise the toggle would have no correct effect until some later change. Load already builds the paths, so a gauge saved with the option on starts out right. Toggling it in the inspector depends on the paths being rebuilt on validation as well, which is worth confirming in the editor.

Two comments become wrong or incomplete and need to follow: the one on NextValue, which promises that only a greater value shows, and the one on Render, which lists the drawing order. The loss bar goes between the next bar and the main bar. Since the bars adjoin, the order hardly matters visually, but the comment should still state it.

A test should pin the ranges rather than the pixels where it can. With the option off, a main value of 0.6 and a next value of 0.4 must give a single bar up to 0.6. With it on, the same values must split at 0.4, a next value of 0 must leave only the loss bar, and equal or higher next values must look the same as with the option off. One more case should switch ShowLoss on after both values are set and expect the split without touching either value again.

@@ -51,6 +51,19 @@
 		[SerializeField]
 		private Color nextBarColor = Color.white;
 
+		/// <summary>
+		/// Whether a next value below the main value is shown as a loss, by drawing the end of the
+		/// main value bar in the loss bar color. When it is off, such a next value is not shown.
+		/// </summary>
+		[SerializeField]
+		private bool showLoss;
+
+		/// <summary>
+		/// The color of the part of the main value bar that lies past the next value.
+		/// </summary>
+		[SerializeField]
+		private Color lossBarColor = Color.red;
+
 		[NonSerialized]
 		private PathBuilder backgroundPath;
 
@@ -60,6 +73,9 @@
 		[NonSerialized]
 		private PathBuilder nextBarPath;
 
+		[NonSerialized]
+		private PathBuilder lossBarPath;
+
 		/// <summary>
 		/// The main value, clamped between 0 and 1.
 		/// </summary>
@@ -77,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// The next value, clamped between 0 and 1; it shows past the main value only when it is
-		/// greater.
+		/// The next value, clamped between 0 and 1; it shows past the main value when it is greater,
+		/// and as a loss at the end of the main value bar when it is lower and
+		/// <see cref="ShowLoss"/> is on.
 		/// </summary>
 		public float NextValue
 		{
@@ -126,6 +143,48 @@
 			set
 			{
 				this.nextBarColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a next value below the main value is shown as a loss; off by default.
+		/// </summary>
+		public bool ShowLoss
+		{
+			get
+			{
+				return this.showLoss;
+			}
+			set
+			{
+				this.showLoss = value;
+				this.BuildPaths();
+			}
+		}
+
+		/// <summary>
+		/// The color of the loss bar, used only when <see cref="ShowLoss"/> is on.
+		/// </summary>
+		public Color LossBarColor
+		{
+			get
+			{
+				return this.lossBarColor;
+			}
+			set
+			{
+				this.lossBarColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The ratio where the main value bar stops; the loss bar goes from there to the main value.
+		/// </summary>
+		private float MainBarEnd
+		{
+			get
+			{
+				return this.showLoss ? Mathf.Min(this.mainValue, this.nextValue) : this.mainValue;
 			}
 		}
 
@@ -153,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// The background is drawn first, then the next value bar, then the main value bar on top.
+		/// The background is drawn first, then the next value bar, then the loss bar, then the main
+		/// value bar on top.
 		/// </summary>
 		protected override void Render(UIPrimitiveDrawer drawer)
 		{
@@ -163,7 +223,11 @@
 			{
 				drawer.Path(matrix, ref this.nextBarPath, this.thickness, StaticString.Empty, UITexture.White, this.nextBarColor);
 			}
-			if (this.mainValue > 0f)
+			if (this.MainBarEnd < this.mainValue)
+			{
+				drawer.Path(matrix, ref this.lossBarPath, this.thickness, StaticString.Empty, UITexture.White, this.lossBarColor);
+			}
+			if (this.MainBarEnd > 0f)
 			{
 				drawer.Path(matrix, ref this.mainBarPath, this.thickness, StaticString.Empty, UITexture.White, this.mainBarColor);
 			}
@@ -172,7 +236,8 @@
 		private void BuildPaths()
 		{
 			this.BuildArc(ref this.backgroundPath, 0f, 1f);
-			this.BuildArc(ref this.mainBarPath, 0f, this.mainValue);
+			this.BuildArc(ref this.mainBarPath, 0f, this.MainBarEnd);
+			this.BuildArc(ref this.lossBarPath, this.MainBarEnd, this.mainValue);
 			this.BuildArc(ref this.nextBarPath, this.mainValue, Mathf.Max(this.mainValue, this.nextValue));
 		}
 
